The date display always drops the tens digit for single-digit years and months: year 7 shows as "7" and month 3 as "3". Some screens need a fixed two-digit layout such as "07" and "03", so the digits stay aligned and the width does not jump as the date advances. Today the only way to get that is to edit the script. Please add an option, settable per component in the inspector, that pads single-digit years and months with a leading zero, separately for each. Existing scenes must look exactly as they do now.

SetYear and SetMonth both split a value into a tens part and a ones part, and both treat a single-digit value the same way. When the tens part is zero, the tens image is made transparent by setting its color to Color.clear. It is not disabled. The ones image then gets the sprite for the remaining digit. So a year of 7 leaves yearImage10 clear and puts yearNumericSprites[7] on yearImage1. That is the only single-digit behaviour available. Nothing in the component lets a scene ask for "07" instead, even though both images are already there and the sprite tables already hold a 0 at index 0.

The two methods also repeat the same arithmetic with confusing names. oneDigit actually holds the tens value times ten, and tenDigit holds the ones digit. The year 47 comment in SetYear exists only to explain that swap. If I bolt a padding flag onto both copies, I write the same condition twice and keep the misleading names. So I will move the shared part into one private static helper. It takes the tens image, the ones image, the sprite table, the value and a padding flag, and SetYear and SetMonth each call it from their in-range branch. The helper uses plain names, tens and ones, and the comment about hiding by clearing the color moves into it along with the new exception.

The option itself is two serialized booleans, padYearWithZero and padMonthWithZero, placed next to the existing image fields and defaulting to false. Year and month get separate flags because a layout might want a padded month ("03") but a natural year, or the reverse. Serialized fields fit how this component is already configured: sprites and images are all wired in the inspector, and callers only use SetDate. The caller that holds a Training.ViewDate reference keeps calling SetDate(year, month, week) unchanged. A default of false means scenes that have never seen the fields deserialize them as false and render exactly as before.

Inside the helper, tens is value / 10 and ones is value - tens * 10. When tens is zero and padding is off, the tens image is cleared, as today. In every other case, including tens zero with padding on, the tens image gets sprites[tens] and Color.white. When padding applies, tens is 0, so it shows sprite 0, which is the leading zero. The ones image always gets sprites[ones].

The out-of-range branches stay as they are. A year below 1 or above 99 still shows sprites 0 and 1 with the tens image made white. A month above 12 still logs its error and shows two zeros. Padding has nothing to add there, because those branches already set the tens image visible. SetWeek is untouched.

Here is an example with year 7. Today oneDigit is 0 and tenDigit is 7, so yearImage10 becomes clear and yearImage1 shows sprite 7. With the new code and padYearWithZero false, tens is 0 and ones is 7, giving the same result. With padYearWithZero true, yearImage10 gets yearNumericSprites[0] and Color.white, and yearImage1 shows sprite 7, so the display reads "07". For year 47, tens is 4 and ones is 7 whatever the flag, which matches today's sprite 4 and sprite 7.

Month 0 still gets through SetMonth, because only values above 12 are rejected. Today it shows a single 0 with the tens image cleared. With padMonthWithZero on it shows "00". That follows the option as described, and the month check is not mine to tighten here. A negative month also still gets through. For -3, C# integer division truncates toward zero, so tens is 0 and ones is -3, and indexing the sprite array throws just as the current tenDigit of -3 would. The failure mode is unchanged, not newly introduced. A year never reaches the helper outside 1 to 99, so padding a year only ever affects 1 through 9.

One subtle point is that a cleared tens image keeps its old sprite. The padded path always assigns sprite 0 before setting white, so a previously shown tens digit such as the 1 of month 12 cannot leak through. The unpadded path only clears the color, as today, which hides the stale sprite anyway.

Nothing else in the file needs to change. The field comments about removing the tens image for single-digit display still hold, because the padding only affects whether a present tens image shows a zero. SetDate's note that all arguments start at 1 is also untouched. The helper is static because it only touches the images and array it is given. Its name is new and private, so no other code can depend on it.

A test should pin down several things. First, both flags default to false and single-digit years and months leave the tens image with Color.clear. Second, with each flag set, values 1 through 9 give the tens image sprite 0 and Color.white, independently for year and month. Third, two-digit values such as year 47 and month 11 render identically with either flag. Fourth, the out-of-range paths for year 0, year 100 and month 13 produce the same sprites and colors as before. It is also worth checking that going from month 12 to month 3 with padding on shows sprite 0 in the tens image, not the leftover 1.

@@ -17,6 +17,11 @@
         [SerializeField] private Image monthImage10;  //消せば一桁
         [SerializeField] private Image monthImage1;
         [SerializeField] private Image weekImage;
+
+        //一桁の値を0埋めして二桁で表示するか（例：7 → 07）
+        //offのときは従来どおり十の位を透明にする
+        [SerializeField] private bool padYearWithZero = false;
+        [SerializeField] private bool padMonthWithZero = false;
 
         //引数は全て1開始とする
         public void SetDate(int year, int month, int week)
@@ -38,22 +43,8 @@
             }
             else
             {
-                // For year 47, oneDigit is 40 and tenDigit is 7, so the tens image gets sprite 4
-                // and the ones image gets sprite 7.
-                int oneDigit = year / 10 * 10;
-                int tenDigit = year - oneDigit;
-
-                // A single-digit value hides the tens image by making it clear rather than by
-                // disabling it.
-                if (oneDigit == 0)
-                    yearImage10.color = Color.clear;
-                else
-                {
-                    yearImage10.sprite = yearNumericSprites[oneDigit / 10];
-                    yearImage10.color = Color.white;
-                }
-
-                yearImage1.sprite = yearNumericSprites[tenDigit];
+                // For year 47 the tens image gets sprite 4 and the ones image gets sprite 7.
+                SetTwoDigits(yearImage10, yearImage1, yearNumericSprites, year, padYearWithZero);
             }
         }
 
@@ -70,17 +61,7 @@
             }
             else
             {
-                int oneDigit = month / 10 * 10;
-                int tenDigit = month - oneDigit;
-
-                if (oneDigit == 0)
-                    monthImage10.color = Color.clear;
-                else
-                {
-                    monthImage10.sprite = monthNumericSprites[oneDigit / 10];
-                    monthImage10.color = Color.white;
-                }
-                monthImage1.sprite = monthNumericSprites[tenDigit];
+                SetTwoDigits(monthImage10, monthImage1, monthNumericSprites, month, padMonthWithZero);
             }
         }
 
@@ -91,5 +72,23 @@
                 weekImage.sprite = weekSprites[week - 1];
             else Debug.LogError("週の指定が1~4の範囲外です。値："+ week);
         }
+
+        // Shows a value on a tens image and a ones image. A single-digit value hides the tens
+        // image by making it clear rather than by disabling it, unless padWithZero is set, in
+        // which case the tens image shows sprite 0 as a leading zero.
+        private static void SetTwoDigits(Image tensImage, Image onesImage, Sprite[] sprites, int value, bool padWithZero)
+        {
+            int tens = value / 10;
+            int ones = value - tens * 10;
+
+            if (tens == 0 && !padWithZero)
+                tensImage.color = Color.clear;
+            else
+            {
+                tensImage.sprite = sprites[tens];
+                tensImage.color = Color.white;
+            }
+            onesImage.sprite = sprites[ones];
+        }
     }
 }
